The rate alert shows on every call to TryShowRateAlert until the player rates the game. When it is called at each launch, a player who does not want to rate is asked every single time, and a brand-new player is asked straight away. Games should be able to choose when the alert first appears and how often it comes back afterwards, by passing that schedule when the helper is initialised. The schedule must survive restarts. A game that initialises with only the app id must keep today's behaviour of asking every time.

Today the rate alert logic is a single check. `TryShowRateAlert` reads `Rated` from the player settings, and if it is false it calls `MainGameController.Instance.alertPanel.ShowAlert` with the localized title, the message and the "RateUs" button, whose confirm runs `OpenRatePage`. Nothing decides whether this particular request is a good moment to ask. At app start the game calls `RateShareHelper.TryShowRateAlert(GameAppConfig.RateAlertMessage)`, so the alert probably pops up on every launch, including the very first one. That repetition is the cause of the annoyance: the helper remembers only whether the player rated, not how often they have already been asked.

What I want is a small schedule with two numbers. The first is the request on which the alert first appears. The second is how many requests apart later alerts are. Both belong with the other one-time setup, so I extend `Init` with two optional parameters, `firstRequest` and `interval`, both defaulting to 1. The app delegate calls `RateShareHelper.Init(GameAppConfig.iOSAppId)` and keeps compiling. With the defaults every request is due, which is exactly today's behaviour. I clamp both values with `Mathf.Max (1, ...)`. An interval of 0 would otherwise divide by zero in the modulo, and a first request of 0 or less has no meaning.

The helper could also take the schedule as extra parameters on `TryShowRateAlert` itself. But the schedule is a property of the game, not of a single call site, and putting it in `Init` keeps every caller of `TryShowRateAlert` unchanged. Another option is a timestamp-based "ask again after N days". That needs date storage and parsing. Counting requests is simpler and matches the way the helper is already driven, by explicit calls at moments the game picks.

The request count has to persist, because launches are the natural unit and a static field would reset to zero on each run. The existing settings wrapper is only used here through `GetPlayerBoolValue` and `SetPlayerValue` with a bool, and I would rather not guess at an integer overload it may or may not have. So I keep the counter in Unity's `PlayerPrefs`, which comes with `UnityEngine` and is already imported. `GetInt` takes a default of 0, and I call `Save` after `SetInt` so a crash or a kill right after the alert still keeps the count. The key is a new "RateAlertRequestCount" entry. It touches nothing existing, and the stored "Rated" flag stays exactly where it is. I update the class summary so it says where the count lives.

In `TryShowRateAlert` the early exit on `Rated` comes first, so nothing is counted once the player has rated. Otherwise the method increments the stored count and then asks a small private predicate whether that request number is due. A request is due when it is at least `rateAlertFirstRequest` and `(request - rateAlertFirstRequest) % rateAlertInterval` is zero. The `ShowAlert` call itself, its arguments and the `OpenRatePage` confirm stay as they are. I also extend the doc comment so it no longer suggests the alert shows whenever the player has not rated.

Two examples make this concrete. With the default `Init(appId)`, under the present code the first call shows the alert and so does every later one. Under the new code request 1 gives `1 >= 1` and `0 % 1 == 0`, so it shows, and every later request shows too. Nothing changes. With `Init(appId, 3, 2)`, request 1 and request 2 are below 3 and stay silent. Request 3 gives `0 % 2`, so it shows. Request 4 gives `1 % 2`, so it does not. Request 5 shows again. The player is first asked on the third launch and then every second launch.

There are a few edge cases. The count only grows while the player has not rated. Reaching the `int` limit would take around two billion requests, so I do not guard against overflow. If a game changes its schedule in an update, the stored count simply continues, and the new numbers apply from then on. That seems right, since a player who has already launched ten times should not be treated as new. Dismissing the alert does not reset anything, because the alert panel call only takes a confirm action here. The schedule therefore counts requests, not refusals. `OpenRatePage`, when reached from the game over panel, still sets `Rated`, which stops all further counting and alerts.

The rate reward mark on the game over panel reads only `Rated` and `enabledReward`, and rating from there goes through `OpenRatePage`, so neither depends on the counter. Sharing, the default share image and `onShareCompleted` are unrelated to this and stay as they are. The new fields are private, so the only new public surface is the two optional `Init` parameters.

A test should pin down the due predicate for the default schedule, where every request is due, and for a schedule such as first 3, interval 2, where requests 3, 5 and 7 are due and 1, 2, 4 and 6 are not. It should check that non-positive arguments are clamped to 1 and cause no division by zero. It should check that the count persists across a reload of `PlayerPrefs`, and that once `Rated` is true the count no longer changes and no alert is requested.

@@ -4,23 +4,52 @@
 
 /// <summary>
 /// Rate page, rate alert and the share sheet. The default share image is a PNG in the persistent
-/// data folder; Rated is kept in the player settings.
+/// data folder; Rated is kept in the player settings and the rate alert request count in PlayerPrefs.
 /// </summary>
 public class RateShareHelper
 {
 	public static event Action<bool, object> onShareCompleted;
 
 	static string appId;
+	static int rateAlertFirstRequest = 1;
+	static int rateAlertInterval = 1;
 
-	public static void Init (string iOSAppId)
+	const string RateAlertRequestCountKey = "RateAlertRequestCount";
+
+	/// <summary>
+	/// firstRequest is the request on which the rate alert first shows, interval the number of
+	/// requests between later alerts; the defaults show it on every request.
+	/// </summary>
+	public static void Init (string iOSAppId, int firstRequest = 1, int interval = 1)
 	{
 		appId = iOSAppId;
+		rateAlertFirstRequest = Mathf.Max (1, firstRequest);
+		rateAlertInterval = Mathf.Max (1, interval);
 	}
 
 	public static bool Rated
 	{
 		get { return PlayerSettingRW.GetPlayerBoolValue ("Rated", false); }
 		private set { PlayerSettingRW.SetPlayerValue ("Rated", value); }
+	}
+
+	static int RateAlertRequestCount
+	{
+		get { return PlayerPrefs.GetInt (RateAlertRequestCountKey, 0); }
+		set
+		{
+			PlayerPrefs.SetInt (RateAlertRequestCountKey, value);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	static bool IsRateAlertDue (int request)
+	{
+		if (request < rateAlertFirstRequest)
+		{
+			return false;
+		}
+		return (request - rateAlertFirstRequest) % rateAlertInterval == 0;
 	}
 
 	static string DefaultShareImagePath
@@ -53,11 +82,18 @@
 
 	/// <summary>
 	/// Asks through the main scene's alert panel, whose confirm opens the rate page; nothing
-	/// happens once rated.
+	/// happens once rated. Each call counts as a request, and the alert only shows on the requests
+	/// picked by the schedule given to Init.
 	/// </summary>
 	public static void TryShowRateAlert (string message)
 	{
-		if (!Rated)
+		if (Rated)
+		{
+			return;
+		}
+		int request = RateAlertRequestCount + 1;
+		RateAlertRequestCount = request;
+		if (IsRateAlertDue (request))
 		{
 			MainGameController.Instance.alertPanel.ShowAlert ("RateUsTitle".GetLocalizedString (), message, "RateUs".GetLocalizedString (), OpenRatePage);
 		}
